The handler that runs when the performance update is closed does three jobs in one body: it settles the fitting, refreshes the communications view and closes the dialog. The nested conditions and repeated member chains make the order of those jobs hard to follow. The constructor also mixes in the check for a side that cannot be upgraded, and reads that side twice. Please restructure this so each job can be read on its own and nothing is looked up repeatedly. Closing, warning and session handling must behave as they do today, in the same order.

The close handler is where most of the weight sits. It first looks at PUViewModel.WaitingOnReads and either resets the UI or force-terminates the fitting. It then refreshes the communications view if that is the current one, and finally closes the window if Dialog is still there. These are three independent decisions, but they share one body, so a reader has to get through all of it to learn that the second and third happen whatever the first one decided.

The comments show the strain. One of them has to say that the communications view is refreshed "whichever branch ran", which is a fact about the order of steps that the structure should show by itself. When the handler is a short sequence of three named calls, that independence is plain. I therefore want the handler to state the order and nothing else, and each decision to live in its own private method.

The second awkward spot is the forced termination. Its callback is a statement lambda inside an else branch, and it carries the important remark that nothing can be saved at this point. The lambda uses neither its enclosing locals nor the director's own members; it only calls ExitSession and then NavigateToWelcome on AppController.Instance. That makes it a natural static method with a name, passed as a method group. The callback takes no arguments and returns nothing, so the method has the same shape as the lambda and should convert to whatever delegate type the call expects.

The communications step repeats communicationsViewModel.ConnectionTaskViewModel three times in a row: once to execute the quick connect command, once for the selected states and once for the enabled states. I hold it in a local instead. I take that local after ClearAllWirelessDevicesDetected, not before, so the first lookup still happens at the same point as today. The remaining assumption is that executing the command does not swap the object behind the property. That is probably so for a view model's child, but it is worth a quick check of the property before merging.

I use var for that local, although the neighbouring locals spell out their types. The property has the same name as what is probably its type, but nothing in these lines confirms it, and a wrong guess would break the build. The inferred type is exactly what the chained calls use now, so member resolution does not move.

Once the communications step is its own method, the null test can become an early return. That is not possible in the present handler, because a return there would also skip closing the dialog. This is the main reason I split the steps before flattening anything: the guard is only correct when it leaves the communications step alone, and the handler then carries on to the dialog.

I leave the test on WaitingOnReads as it is, with its negation and its else branch. Inverting it would be a matter of taste, would move the reset code for no gain, and would make it harder to see that the two outcomes are untouched. With the lambda gone, the else branch is a single call, and that is simple enough to read at a glance.

The constructor has a smaller version of the same problem. It copies PUViewModel.CannotPerformUpgradeSide into a local, tests the local against Side.None and Side.Undefined, and then passes a fresh read of the property to DisplayCannotPerformUpgrade. The value tested and the value shown are therefore not guaranteed by the code to be the same one. The comment above the test also speaks of "Unknown", while the member it compares with is Undefined.

I move that check into a private method that reads the side once and uses the same value for the test and for the message, and I correct the comment. The call stays where the check was, after the view model has been assigned and before InitializeDirector, because both the dependency on PUViewModel and the moment of the warning matter. The one difference is that the getter runs once instead of twice when there is a side to warn about. For a plain property nobody can notice that.

Take a close while reads are pending and the communications view is current. Today WaitingOnReads is true, so the negated test fails and ForceTerminateFittingWithoutSave receives the lambda; after that call the wireless detections are cleared, quick connect is executed, the two state events fire, and the window is closed if Dialog is not null. Under the new lines the same call receives ExitToWelcome, then RefreshCommunicationsView makes the same four calls in the same order, then CloseHostDialog applies the same null test. Whether the callback runs at once or later is decided by AppController, just as before.

Now take a close with no reads pending while some other view is current. Today the reset branch runs, the as cast gives null, the whole communications block is skipped, and the dialog check follows. In the new arrangement ResetOrLeaveFitting takes the reset branch, RefreshCommunicationsView returns at its guard, and CloseHostDialog still runs. For the warning, Side.Undefined gives no message either way, and any value other than None and Undefined gives one message with an empty first argument and that side.

I considered moving these steps out of the director altogether, for instance into a shared helper for closing a fitting. That would be a wider decision than this awkwardness calls for, and it would guess at a need in other directors. Private methods keep the class's surface unchanged. FittingDialogView creates the director with new PerformanceUpdateDirector(wpfDialog), and that constructor call needs no change. I also avoid a generic name such as CloseDialog, since the base class could plausibly have something similar and an accidental hiding would be confusing.

Exceptions keep their reach too. The three calls follow each other without any catch, so if settling the fitting throws, the communications view and the dialog are left alone, exactly as happens now when the first part of the body throws. Nothing in the split adds a place where a failure could be swallowed, and the event handler keeps its name and signature, so any subscription to it is unaffected.

Tests should pin down the order and the independence of the steps. The useful cases are reads pending and not pending, each with the communications view current and not current, checking in all four that the dialog is closed after the other work. A null Dialog should pass quietly. For the warning, None and Undefined should stay silent and a real side should produce a single message naming it. The singletons make isolated tests awkward, so this probably means a manual pass through those cases if no harness for them exists.

@@ -55,31 +55,43 @@
                                                             new ProgressPageViewModel(this),
                                                              dataContextProvider);
 
-            // None and Unknown both mean there is no side to warn about, so the message appears
+            WarnIfSideCannotUpgrade();
+
+            // Runs after the view model exists, so base setup can rely on it.
+            InitializeDirector();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The PerformanceUpdateViewModel this director manages
+        /// </summary>
+        protected PerformanceUpdateViewModel PUViewModel { get; private set; }
+
+        /// <summary>
+        /// The host Panel that is the root view of this director
+        /// </summary>
+        private PerformanceUpdateWindow HostPanel { get; set; }
+
+        #endregion
+
+        #region Setup Helpers
+
+        /// <summary>
+        /// Warn about the side that cannot be upgraded, if there is one
+        /// </summary>
+        private void WarnIfSideCannotUpgrade()
+        {
+            // None and Undefined both mean there is no side to warn about, so the message appears
             // only for a real side.
             Side cannotPerformUpgradeSide = PUViewModel.CannotPerformUpgradeSide;
             if (cannotPerformUpgradeSide != Side.None && cannotPerformUpgradeSide != Side.Undefined)
             {
-                InspireController.Instance.DisplayCannotPerformUpgrade("", PUViewModel.CannotPerformUpgradeSide);
-            }
-
-            // Runs after the view model exists, so base setup can rely on it.
-            InitializeDirector();
-        }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// The PerformanceUpdateViewModel this director manages
-        /// </summary>
-        protected PerformanceUpdateViewModel PUViewModel { get; private set; }
-
-        /// <summary>
-        /// The host Panel that is the root view of this director
-        /// </summary>
-        private PerformanceUpdateWindow HostPanel { get; set; }
+                InspireController.Instance.DisplayCannotPerformUpgrade("", cannotPerformUpgradeSide);
+            }
+        }
 
         #endregion
 
@@ -119,11 +131,23 @@
         }
 
         /// <summary>
-        /// Close the performance update
+        /// Close the performance update: settle the fitting, refresh the communications view, then
+        /// close the dialog
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">EventArgs</param>
         private void PUViewModel_CloseCommandExecuted(object sender, EventArgs e)
+        {
+            // Each step runs whatever the one before it decided; the dialog goes last.
+            ResetOrLeaveFitting();
+            RefreshCommunicationsView();
+            CloseHostDialog();
+        }
+
+        /// <summary>
+        /// Reset the UI, or leave the fitting when reads are still pending
+        /// </summary>
+        private void ResetOrLeaveFitting()
         {
             // With no reads pending, only the UI is reset, and that is queued rather than run
             // inside the close handler. With reads still pending, the fitting is ended without
@@ -135,29 +159,49 @@
             }
             else
             {
-                AppController.Instance.ForceTerminateFittingWithoutSave(() =>
-                {
-                    // Cannot save here, expectation is that Performance Update does not modify the model/instrument
-                    // This exits the inspire session.
-                    AppController.Instance.ExitSession();
-
-                    AppController.Instance.NavigateToWelcome();
-                });
-            }
-
-            // The communications view is refreshed whichever branch ran: wireless detections are
-            // cleared and quick connect is selected again. The cast yields null when another view
-            // is current, and then this step is skipped.
+                AppController.Instance.ForceTerminateFittingWithoutSave(ExitToWelcome);
+            }
+        }
+
+        /// <summary>
+        /// Exit the session and go back to the welcome view
+        /// </summary>
+        private static void ExitToWelcome()
+        {
+            // Cannot save here, expectation is that Performance Update does not modify the model/instrument
+            // This exits the session.
+            AppController.Instance.ExitSession();
+
+            AppController.Instance.NavigateToWelcome();
+        }
+
+        /// <summary>
+        /// Clear the wireless detections and select quick connect again, provided the
+        /// communications view is the current one
+        /// </summary>
+        private static void RefreshCommunicationsView()
+        {
+            // The cast yields null when another view is current, and then there is nothing to refresh.
             CommunicationsView communicationsView = AppController.Instance.CommunicationsController.CurrentView as CommunicationsView;
-            if (communicationsView != null)
-            {
-                CommunicationsViewModel communicationsViewModel = communicationsView.CommunicationsViewModel;
-                communicationsViewModel.ClearAllWirelessDevicesDetected();
-                communicationsViewModel.ConnectionTaskViewModel.QuickConnectSelectCommand.Execute(null);
-                communicationsViewModel.ConnectionTaskViewModel.FireUIEvents_SelectedStates();
-                communicationsViewModel.ConnectionTaskViewModel.FireUIEvents_EnabledStates();
-            }
-
+            if (communicationsView == null)
+            {
+                return;
+            }
+
+            CommunicationsViewModel communicationsViewModel = communicationsView.CommunicationsViewModel;
+            communicationsViewModel.ClearAllWirelessDevicesDetected();
+
+            var connectionTaskViewModel = communicationsViewModel.ConnectionTaskViewModel;
+            connectionTaskViewModel.QuickConnectSelectCommand.Execute(null);
+            connectionTaskViewModel.FireUIEvents_SelectedStates();
+            connectionTaskViewModel.FireUIEvents_EnabledStates();
+        }
+
+        /// <summary>
+        /// Close the dialog that hosts the performance update
+        /// </summary>
+        private void CloseHostDialog()
+        {
             // Dialog may already be null, so closing is skipped in that case.
             if (Dialog != null)
             {
